The side panels can only be switched on or switched off altogether. Nothing lets a panel button close its own panel when pressed again, so every caller has to check the flags itself first. A press-again-to-close action is wanted for each panel.

The store holds one Visibility object. The setToNewEntry, setToHistory and setToReport helpers each write all three flags so that exactly one panel is visible, and setAllPanelsOff clears all of them. None of these helpers looks at the current state. Calling setToHistory while the history panel is already open leaves it open. A panel button that should also close its panel therefore has to read CurrentVisibilities, pick setAllPanelsOff or the matching set helper, and do the same for every button. That decision belongs in the store, which already owns the panels' exclusivity.

I want one toggle per panel: toggleNewEntry, toggleHistory and toggleReport. Each checks its own flag. If the flag is on, it calls setAllPanelsOff; otherwise it calls the matching set helper. Because they reuse the existing helpers, the rule that all three flags are written, and that at most one panel is visible afterwards, still holds. I am not adding a single toggle that takes a panel argument, because that would need a new enum or a string key. The store has neither, and the per-panel naming of the set helpers already shows the pattern. I name the new methods in lower camel case to match the existing helpers.

The toggles follow the store's convention: they change flags in place and raise nothing, so callers still call Update afterwards. The header comment says the set helpers raise nothing, so I widen it to cover the toggles. If a Visibility with several flags on was assigned through the setter, toggling a panel that is on closes everything, and toggling one that is off leaves only that panel open. Either way the state ends consistent.

Examples, starting with all panels off. Today, setToHistory called twice leaves SidePanelHistory true. With the change, toggleHistory gives history true, and a second toggleHistory gives all three false. With history open, toggleReport gives report true and history false, the same as setToReport. Tests should pin down both of these sequences and check that no event fires until Update.

@@ -1,6 +1,6 @@
 /*
  * Keeps in one instance which side panel is shown: new entry, history or report. Assigning
- * CurrentVisibilities raises CurrentVisibilitiesChanged. The set helpers only change flags on the
+ * CurrentVisibilities raises CurrentVisibilitiesChanged. The set and toggle helpers only change flags on the
  * held object and raise nothing, so listeners hear of their changes only after Update is called.
  */
 using NORLANIA.Models;
@@ -85,5 +85,32 @@
             CurrentVisibilities.SidePanelHistory = false;
             CurrentVisibilities.SidePanelReport = true;
         }
+
+        /// <summary>
+        /// Each toggle closes its panel if it is visible, otherwise shows only that panel.
+        /// </summary>
+        public void toggleNewEntry()
+        {
+            if (CurrentVisibilities.SidePanelNewEntry)
+                setAllPanelsOff();
+            else
+                setToNewEntry();
+        }
+
+        public void toggleHistory()
+        {
+            if (CurrentVisibilities.SidePanelHistory)
+                setAllPanelsOff();
+            else
+                setToHistory();
+        }
+
+        public void toggleReport()
+        {
+            if (CurrentVisibilities.SidePanelReport)
+                setAllPanelsOff();
+            else
+                setToReport();
+        }
     }
 }
